The leaderboard config carries a score window (min_score, max_score), a date window (start_date, end_date), a sort direction (score_descending) and a store_if_better flag. Nothing on the class interprets these values, so every caller must work out for itself what a 0 limit means and which way "better" points. Those private readings can easily disagree with the query order. The config should be able to answer four questions itself: whether a time falls inside its window, whether a score is within its limits, which of two scores ranks ahead, and whether a new score should replace a stored one. JSON mapping must not change.

Today the class is a plain settings bag. LitJson fills it from the game row's "families" list, and the leaderboards manager reads a few values back out. It reads family_id and leaderboard_id to build the key. It reads score_descending to pick the scan direction, with exactly 1 meaning highest-first, as the doc comment on that property states. The other settings are stored and exposed, but nothing on the class gives them meaning. min_score, max_score, start_date, end_date and store_if_better are just numbers with defaults of 0, 0, 0, 0 and 1.

That leaves a real gap. The awkward part is the zeros. With the defaults, min_score and max_score are both 0. A naive range check such as "score >= min_score && score <= max_score" would reject every score except 0. The same trap applies to the date window: an end_date of 0 read literally means the leaderboard closed at the epoch. Each caller has to know that 0 stands for "not set". Each caller also has to repeat the rule that only exactly 1 means descending, or it ends up ranking scores the opposite way from the query. The class is the natural owner of these readings, because it is where the defaults are fixed and where the one existing rule (exactly 1 means descending) is already documented.

I want behaviour, not new stored data, so I add methods rather than properties. LitJson maps public properties and fields by name. A new public property, even a read-only one, would appear in any ToJson output of this type and could be mistaken for a key the server should send. Methods are invisible to the mapper. The list deserialization in the manager keeps producing exactly what it produces today, through the same parameterless constructor. I also mend the class summary so it says that the helper methods read these settings and are not mapped. Otherwise the summary's claim that names must match keys could be read as covering the new members too.

IsOpenAt(float time) treats start_date and end_date as inclusive bounds, and each bound is skipped when it is 0. A default config is therefore open at every time. A config with only end_date set is open until that moment. The parameter is a float to match the two fields, so the comparison happens in the same units and precision as the stored values. I do not guess what clock the dates are measured in. The caller passes a time in whatever unit the server writes.

IsScoreInRange(int score) applies the same zero-means-unset reading to min_score and max_score, both inclusive. This has a known cost. A family cannot express "scores must be at least 0" or "at most 0", because 0 on either side means no limit. I accept that because the field initializers and both constructors already use 0 as the default. Any other reading would make every existing row without explicit limits start rejecting scores. Concretely, a default config today gives a caller no answer at all. Under the new method, a score of -5 and a score of 90000 both return true. With min_score 100 and max_score 0, a score of 50 returns false and 5000 returns true.

IsBetterScore(int candidate, int existing) follows the query's rule word for word. When _score_descending is exactly 1, the higher score wins. For any other value, 0, 2 or -1 alike, the lower score wins, just as the manager scans forward in those cases. Ties are not better, so an equal score never displaces an older one. With score_descending 0, as for a time-based board, a candidate of 42 against an existing 45 returns true. With score_descending 1 the same pair returns false. I considered a bool property for the direction, but that is exactly the mapped-property risk described above. A comparison method also answers the question callers actually have.

ShouldReplace(int candidate, int existing) combines the pieces. A score outside the limits never replaces anything. When store_if_better is exactly 1, only a better score replaces the stored one. For any other value, an in-range candidate always replaces. I use "exactly 1" for store_if_better as well, so both int flags this class interprets follow one convention and nobody has to remember which flag treats 2 as true. The existing score passed in is assumed to be one already stored. I deliberately do not check it against the current limits, so a family whose limits are tightened later can still have its old entries overwritten by valid new ones.

I leave store_multiple_per_user, store_one_score_only, scores_max and CurrentIndex alone. Their meaning depends on how the manager writes and queries rows. Encoding a guess about that here would be worse than the current silence. None of the existing members change, and neither constructor changes. The JSON keys, defaults and the manager's use of score_descending for the scan direction stay as they are. The manager probably still decides on its own whether to submit, so wiring these helpers into its submit path is a separate step. It still has to be checked there.

A test should pin the zero handling first. A default config must accept negative, zero and large scores, and must be open at any time. It should pin inclusivity: with min_score 10 and max_score 20, both 10 and 20 are accepted, while 9 and 21 are rejected. The same applies to start_date and end_date at their exact values. For ordering, it should check that score_descending values of 0 and 2 both rank lower scores ahead, that 1 ranks higher scores ahead, and that equal scores are never better. Finally, ShouldReplace needs three cases. A worse in-range score is refused with store_if_better 1 and accepted with 0. An out-of-range score is refused regardless of the flag.

The net effect is that the meaning of each setting lives next to its default. The sort rule used when ranking scores matches the one the query uses, because both apply the same "exactly 1" condition to score_descending.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Settings of one leaderboard family, filled by LitJson from the game row's "families" JSON
-    /// list. Property names must match its keys.
+    /// list. Property names must match its keys. The helper methods below only read these
+    /// settings and are not mapped.
     /// </summary>
     public class LeaderboardConfig
     {
@@ -134,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// True when time lies inside the start_date / end_date window, both inclusive. A date
+        /// of 0 leaves that side of the window open, so the defaults are open at any time.
+        /// </summary>
+        public bool IsOpenAt(float time)
+        {
+            if (_start_date != 0 && time < _start_date)
+            {
+                return false;
+            }
+            if (_end_date != 0 && time > _end_date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public int min_score
         {
             set
@@ -159,6 +177,23 @@
         }
 
         /// <summary>
+        /// True when score lies between min_score and max_score, both inclusive. A limit of 0
+        /// is treated as no limit on that side, so the defaults accept every score.
+        /// </summary>
+        public bool IsScoreInRange(int score)
+        {
+            if (_min_score != 0 && score < _min_score)
+            {
+                return false;
+            }
+            if (_max_score != 0 && score > _max_score)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Exactly 1 sorts the query highest-first; any other value sorts lowest-first.
         /// </summary>
         public int score_descending
@@ -173,6 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// True when candidate ranks ahead of existing under the same rule as the query order:
+        /// higher wins when score_descending is exactly 1, lower wins otherwise. Ties are not better.
+        /// </summary>
+        public bool IsBetterScore(int candidate, int existing)
+        {
+            if (_score_descending == 1)
+            {
+                return candidate > existing;
+            }
+            return candidate < existing;
+        }
+
         public int scores_max
         {
             set
@@ -195,6 +243,20 @@
             {
                 return _store_if_better;
             }
+        }
+
+        /// <summary>
+        /// True when candidate should overwrite the stored existing score. A candidate outside
+        /// the score limits never does. With store_if_better exactly 1 only a better score
+        /// replaces; any other value lets every in-range score replace.
+        /// </summary>
+        public bool ShouldReplace(int candidate, int existing)
+        {
+            if (!IsScoreInRange(candidate))
+            {
+                return false;
+            }
+            return _store_if_better != 1 || IsBetterScore(candidate, existing);
         }
 
         public int store_multiple_per_user
